A dock pane's minimum size cannot be withdrawn once it has been set. Assigning any size to MinimumSize, even Size.Empty, makes HasMinimumSize report true, so a pane can claim a minimum while holding none. Negative dimensions are also accepted and handed back as if they were real minimums.

HasMinimumSize should be true only when at least one dimension has a positive minimum, and assigning an empty size should clear an earlier one. A negative dimension should count as no minimum and read back as zero. Sizes without negative dimensions must read back unchanged. Documentation should match.

The MinimumSize setter does two things: it stores whatever it is given in minSize, and it sets hasMinSize to true. HasMinimumSize simply returns that field. So the flag does not answer the question its name asks, whether this pane has a minimum size. It answers a different one: whether anybody has ever assigned the property.

The comments admit as much. The one on the field says nothing in the class sets it back to false, and the one on MinimumSize says that even Size.Empty turns the flag on, then advises callers to check the flag before relying on the value. That advice is hollow, because the flag can be true while the value is empty. I treat these comments as a record of the weakness, not as a contract worth keeping, and they have to change along with the behaviour.

Take a pane that gets 200 by 150 and later Size.Empty. Under the present lines the first assignment gives HasMinimumSize true with 200 by 150, which is right. The second gives HasMinimumSize true with 0 by 0, which says there is a minimum and then supplies none. With the new setter the first assignment gives exactly the same answers, and the second gives false with 0 by 0, which is the state a fresh pane starts in.

Negative dimensions are the second half of the same fault. Assigning -1 by 200 today stores -1 by 200 with the flag on, so anything that trusts the flag receives a width that cannot serve as a minimum. Afterwards the pane holds 0 by 200 and the flag stays on, because the height is still a real constraint. Assigning -1 by -1 is on today and becomes off, with an empty value.

The smallest repair would be to compare the incoming value with Size.Empty and set the flag from that. It handles the clearing case but leaves -1 by -1 counted as a minimum. Testing for a positive dimension while storing the raw value would correct the flag, yet -1 by 200 would still read back with its negative width. Cleaning the value first and deriving the flag from the cleaned value deals with both, and it gives a rule that is easy to state: after any assignment, HasMinimumSize is true exactly when MinimumSize is not empty.

Size.IsEmpty suits this because it is true only when both width and height are zero. A size that constrains one dimension, such as 200 by 0, therefore still counts as a minimum, which is what I want for a pane that cares only about its width. Requiring both dimensions to be positive would silently drop such panes, and they work today. The cleaning itself is a Math.Max against zero for each dimension, and I put it in a small private static method so that the setter stays readable and the rule about negatives has one documented home.

I considered throwing an exception for negative input. That would turn an assignment that succeeds today into a failure at run time, probably while panes are being set up, and that is a harsh answer to a value with an obvious harmless reading. I also considered dropping the hasMinSize field and computing the property from minSize alone. The field is public, though, and other code may read or write it, so I keep its name and type and only change when the setter turns it on or off.

One limit remains. DockPane is subclassed, for example by AnalysisPane, and minSize is protected, so a subclass can write it directly and bypass the setter. The flag then does not follow, exactly as it does not today. I leave that alone, since the property is the intended way in, but the comments should promise the rule for assignments through MinimumSize and not for the fields in general.

The change a caller can notice is narrow: the flag goes off for sizes with no positive dimension, and negative dimensions read back as zero. Code that assigns Size.Empty and counts on the flag turning on would behave differently. I think that is unlikely to be deliberate, but assignments to MinimumSize elsewhere still have to be checked for it. The opening summary of the file should mention the rule too, next to what it says about the Visible and Enabled setters.

A test should pin down the pair of values after each assignment, not the flag alone. The useful cases are a fresh pane, 200 by 150, 200 by 0, Size.Empty after a real size, -1 by 200 and -1 by -1. It is also worth assigning a real size again after clearing, so that the flag is seen to come back on and not merely to go off once.

@@ -3,7 +3,9 @@
  * optional minimum size, and its visible and enabled flags. The constructors fix the key, caption
  * and initial dock, with the two-argument form using DockStyle.None. They also install a close
  * strategy whose CanClose always returns true. The Visible and Enabled setters raise their change
- * events only when the value actually changes.
+ * events only when the value actually changes. The MinimumSize setter keeps HasMinimumSize in
+ * step with the size it stores: a pane has a minimum size only while at least one dimension is
+ * positive, and assigning an empty size takes an earlier minimum away again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
 		protected Image image;
 
 		/// <summary>
-		/// The MinimumSize setter sets this to true, and nothing in this class sets it back to
-		/// false.
+		/// The MinimumSize setter turns this on for a size with at least one positive dimension
+		/// and off for any other size. Nothing else in this class writes it.
 		/// </summary>
 		public bool hasMinSize;
 		protected Size minSize;
@@ -63,22 +65,30 @@
 			get { return initialDock; }
 		}
 
+		/// <summary>
+		/// True when the size last assigned to MinimumSize constrains the width, the height or
+		/// both. False when no size has been assigned, or when the last one constrained neither.
+		/// </summary>
 		public bool HasMinimumSize
 		{
 			get	{ return hasMinSize; }
 		}
 
 		/// <summary>
-		/// Assigning any size, even Size.Empty, turns HasMinimumSize on, so callers should check
-		/// that flag before relying on this value.
+		/// The smallest size this pane should be given. A dimension of zero means that there is no
+		/// minimum in that direction, and a negative dimension is stored as zero. Assigning a size
+		/// without any positive dimension, such as Size.Empty, clears the minimum and turns
+		/// HasMinimumSize off.
 		/// </summary>
 		public Size MinimumSize
 		{
 			get { return minSize; }
 			set 
 			{
-				minSize = value;
-				hasMinSize = true;
+				// The flag is taken from the stored size, not from the raw value, so that the
+				// two agree after every assignment.
+				minSize = ClampToMinimumSize(value);
+				hasMinSize = !minSize.IsEmpty;
 			}
 		}
 
@@ -157,6 +167,18 @@
 			DoEventHandler(this.EnabledChanged);
 		}
 
+		/// <summary>
+		/// Returns the given size with each negative dimension raised to zero, the value that
+		/// stands for no minimum in that direction. Other dimensions come back as they are.
+		/// </summary>
+		private static Size ClampToMinimumSize(Size size)
+		{
+			int width = Math.Max(0, size.Width);
+			int height = Math.Max(0, size.Height);
+
+			return new Size(width, height);
+		}
+
 		#region IDockPane Members
 
 		public IDockCloseStrategy DockCloseStrategy
